The checks on saving an edited staff member pass even if the save leaves the opened record alone and stores a second one beside it. They look only at the login's role and password, or for a name anywhere in the staff list. They should fail unless the save changes the record that was opened and leaves no duplicate, because overwriting that record is what editing means.

Both places save an opened staff member through `lbtsave1` and then look at the stored data, but neither ties the result to the record that was opened. The first checks that the login found by `UserName` has role 3 and that "secret2" logs in. The second asks whether some staff entry is called "Renamed " plus the first name and some entry is called "Staff " plus the second. None of that separates an update from an insert, which is a likely way for an edit form to go wrong, since adding and editing probably share the same save button.

Take the two-admin case with the first staff member at id 41 and the second at id 42. Suppose the save loses track of the opened id and inserts id 43 with the new name. The list then holds "Staff a" at 41, "Staff b" at 42 and "Renamed a" at 43. Both present `Assert.Contains` calls are satisfied, so the test passes although the opened record never changed. With the ids noted before the save, the entry at 41 is still "Staff a" where "Renamed a" is expected, and the test fails. The present lines do catch one fault, the rename landing on id 42, because "Staff b" then disappears. The stricter lines catch that too.

The single-admin case has the same hole. If the record is 57 and the save creates 58 with the same posted name, role 3 and the new password can both be right whether the login stays on 57 or moves to 58. Comparing `StaffId` before and after exposes the move, and refusing the same name under any other id exposes the leftover duplicate when the login stays put.

I identify records by the login's `StaffId` rather than counting names. A count would work here, but it says nothing about which record survived: deleting 57 and inserting 58 would still give one entry. The id has to be read before the save, because reading it afterwards would simply follow a login that had been moved. I copy the value itself and not the login object, so the comparison cannot depend on an object that might be refreshed later. In the two-admin case I leave the login's link after the save alone, since that post names no login fields and the point there is which staff record gets the new name.

No existing check is lost. Role 3 and the "secret2" login stay asserted, and the two name searches become exact lookups by id that imply the old ones. `Single` also throws if an opened record has vanished, which is the right outcome for an edit. What still has to be checked is that the page really updates in place; if it does not, these tests should fail, and the page would be the thing to mend. Nothing about how the forms are posted changes, so the sessions behave as before.

@@ -68,12 +68,21 @@
             // The role is read from the ddlRole option marked selected and posted back unchanged,
             // as a browser would send it.
             string role = Regex.Match(admin.Html.Substring(admin.Html.IndexOf("ddlRole")), "selected\" value=\"(\\d)\"").Groups[1].Value;
+            // The staff record behind the login, noted before the save to compare with afterwards.
+            var staffId = new LoginController().GetAllUser().Single(l => l.UserName == user).StaffId;
             // saved as the browser sends the form back, with a new photo and password
             admin.PostBackWithFile(P + "fustaff", user + "-2.png", Site.Png, P + "txtname", "Staff " + user, P + "txtbirthday", "1990-05-06", P + "ddlgender", "1", P + "txtidentification", "123456",
                 P + "txttel", "0900000000", P + "txtusername", user, P + "txtpassword", "secret2", P + "txtrepassword", "secret2",
                 P + "ddlRole", role, "__EVENTTARGET", P + "lbtsave1");
-            // Role 3 survives the edit, and the new password works.
-            Assert.Equal(3, new LoginController().GetAllUser().Single(l => l.UserName == user).Role);
+            // Role 3 survives the edit, and the login still belongs to the staff record it had.
+            var login = new LoginController().GetAllUser().Single(l => l.UserName == user);
+            Assert.Equal(3, login.Role);
+            Assert.Equal(staffId, login.StaffId);
+            // The save went to that record and left no second one of the same name beside it.
+            var staff = new StaffController().GetStaffDataContracts().ToList();
+            Assert.Equal("Staff " + user, staff.Single(s => s.Id == staffId).Name);
+            Assert.DoesNotContain(staff, s => s.Id != staffId && s.Name == "Staff " + user);
+            // The new password works.
             Assert.EndsWith("/Admin/Default.aspx", Site.AdminLoggedIn(user, "secret2").Location.AbsolutePath);
         }
 
@@ -188,13 +197,20 @@
             // The second admin opens a different staff member after the first has opened theirs.
             two.PostBack("__EVENTTARGET", Site.Target(two.FindRow("grid_staff", "<td>" + second + "</td>"), "lbtedit"));
 
+            // The staff records behind the two logins, noted before the save.
+            var logins = new LoginController().GetAllUser().ToList();
+            var firstId = logins.Single(l => l.UserName == first).StaffId;
+            var secondId = logins.Single(l => l.UserName == second).StaffId;
+
             // Only session one saves, and its form must still target the first staff member.
             one.PostBackWithFile(P + "fustaff", first + "-2.png", Site.Png, P + "txtname", "Renamed " + first, P + "txtbirthday", "1990-05-06", P + "ddlgender", "1",
                 P + "txtidentification", "123456", P + "txttel", "0900000000", "__EVENTTARGET", P + "lbtsave1");
             var staff = new StaffController().GetStaffDataContracts().ToList();
-            Assert.Contains(staff, s => s.Name == "Renamed " + first);
+            // The opened record itself carries the new name, and no added one does.
+            Assert.Equal("Renamed " + first, staff.Single(s => s.Id == firstId).Name);
+            Assert.DoesNotContain(staff, s => s.Id != firstId && s.Name == "Renamed " + first);
             // The second staff member keeps its name because session two never saved.
-            Assert.Contains(staff, s => s.Name == "Staff " + second);
+            Assert.Equal("Staff " + second, staff.Single(s => s.Id == secondId).Name);
         }
     }
 }
